The UI configuration transformer spells out the same conversions more than once. Turning a Button into a record builds its browser target, web resource and credentials inline, with repeated null tests, while the opposite direction relies on the shared target conversion. Localized strings are likewise copied field by field in both the home-screen and the button code. A field added to any of these types would have to be found and changed in several places. Give the target, the credentials and the outgoing localized strings one conversion each per direction. Results, null handling and exceptions must stay as they are today.

The two button conversions are meant to mirror each other, but they are not built the same way. Going from a TopLevelButtonRecord to a Button, the web application comes from `Get(topLevelButtonRecord.browserTarget)`, so the mapping lives in one overload. Going from a Button to a record, the whole tree of BrowserTarget, WebResource and NetworkCredentials is written inside the record's initializer, with no counterpart overload for the reverse of `Get(BrowserTarget)`.

That inline tree is also hard to read for what it does. It tests `button.WebApplication == null` at the top and then again one level down, where the answer is already known, because the outer test has picked the non-null branch. Most of the remaining tests have the form `x == null ? null : x`, which yields `x` in every case. Once those are gone, only two decisions matter: whether there is a web application at all, and whether it has credentials.

`Get(BrowserTarget)` has the same trait. The query format string, domain, password and user name are each compared with null only to produce null. The tests that do work are the ones on `browserTarget.webApplication`, which guard the reads of `uri` and `networkCredentials`, and the one on `networkCredentials` itself. I keep exactly those and let the plain strings be assigned directly.

The localized strings are the second repetition. The home-screen code allocates a Ledm array, keeps an index by hand, and copies `code` to Language and `value` to String. The button code writes the same two assignments in a lambda for the title and again for the description. That is three copies of one rule, and a slip in one of them would send a wrong language for just one kind of text.

My approach is to give each pair of types its own `Get` overload, because selecting the mapper by parameter type is already how this class works. `Get(WebApplication)` sits next to `Get(BrowserTarget)` as its reverse. The credentials get one private overload per direction, and the OXPd localized string gets one towards Ledm. A generic mapper or a reflection-based copy would be the wrong trade here: the field names differ on the two sides (`domain` and DomainName, `code` and Language), so the explicit assignments are the valuable part.

The delicate point is null entries in lists, because the present code treats them in two ways. The home-screen loop keeps a null entry as null in its slot. The button lambdas read `element.code` straight away, so a null entry in a title throws a NullReferenceException. If the shared string conversion quietly returned null for null, buttons would begin to accept such entries and pass them on. So the shared conversion expects a real object, and the home-screen code keeps its own null test around the call.

The same rule settles the missing lists. The title and description are still projected by calling Select directly on them, so a null title still ends in the ArgumentNullException that Select raises. In the home-screen direction, the null or empty list is dealt with by the branch just before the copying, so the projection there only sees a list with at least one entry.

Take a home-screen message with three entries: code "en" with value "Hello", then null, then code "fr" with value "Bonjour". Today the loop allocates three slots, fills slot 0, writes null into slot 1 and fills slot 2. With Select and ToArray the result is again three long, with Language "en" and String "Hello" first, null in the middle, and "fr" with "Bonjour" last. Select yields elements in source order, so the counter has nothing left to do.

Now take a Button whose WebApplication has URI "app/start", a null query format string, and credentials with DomainName "LAB", UserName "scan" and a null Password. The inline tree gives a target with a null format string and a web resource with binding Plain, uri "app/start", domain "LAB", userName "scan" and a null password. The new route through `Get(WebApplication)` and the credentials overload assigns the same values, the null ones included. If the Button has no WebApplication, the record's browserTarget is null both before and after.

One asymmetry has to survive and deserves a written note. A BrowserTarget without a web resource becomes a WebApplication with a null URI and null credentials. Converting that back yields a target whose `webApplication` is a real object with binding Plain and a null uri, and not null. The inline code behaves so today, since it creates the WebResource whenever the WebApplication exists. I keep that and state it on the new overload, because someone could otherwise take it for an oversight.

For the direction from Ledm strings to OXPd I stop short of full sharing. The button code calls `element.ToOXPd()`, which is defined elsewhere, while the home-screen code assigns `code` and `value` itself. They probably do the same thing, but that would have to be checked before one replaces the other, and I would rather not rest unchanged results on a guess. The home-screen side therefore keeps its explicit assignments and its null test, and only loses the hand-kept index, so that both home-screen directions read alike.

Adding overloads to a class where everything is called `Get` raises the question of existing calls. The REST proxy passes typed values: a Button, a record, a browser target, a configuration, or an array of access points or key/value pairs. None of those types converts to the newly accepted ones, as far as I can infer, so each call should bind as it does now. The proxy also serializes the Button and WebApplication results to XML, which is one more reason to keep every null field null and not let it turn into an empty string or an empty object.

Several comments become untrue along with the structure. The file header says that converting a Button to a record builds the target inline, and the note in the record conversion says the localized strings are rebuilt inline. Both have to describe the shared overloads instead. The summary on the Button conversion says the binding is always Plain, which still holds, but it should now say where that is decided.

Tests should pin the behaviour and not the structure. I would cover a Button with full credentials, with no credentials and with no WebApplication, and a BrowserTarget without a web resource taken there and back, expecting the non-null `webApplication` described above. I would also cover the three-entry home-screen message in both directions, and a record whose title holds a null entry, which must still throw a NullReferenceException. That last case guards the one difference that a careless merging of the string copies would erase.

@@ -2,9 +2,10 @@
  * Converts UI-configuration data both ways between the OXPd service contract types and their Ledm
  * counterparts: web-application targets, browser timeouts and trusted sites, home-screen messages,
  * top-level buttons, application access points and package-install key/value pairs. Each Get
- * overload is a stateless mapper chosen by its parameter type. Converting a record to a Button
- * reuses the BrowserTarget overload, while converting a Button to a record builds the target
- * inline. Null and empty inputs are handled per method and do not always round-trip to the same
+ * overload is a stateless mapper chosen by its parameter type. The button conversions reuse the
+ * BrowserTarget and WebApplication overloads, and the credentials and outgoing localized strings
+ * have one private overload each per direction, so every field pair is written down once.
+ * Null and empty inputs are handled per method and do not always round-trip to the same
  * shape. IdComparator supplies the identifier-based equality used to drop duplicate access points.
  */
 using System;
@@ -31,23 +32,35 @@
         {
             WebApplication webApplicationLedm = new WebApplication()
             {
-                InitialPostQueryFormatString = browserTarget.initialPostQueryFormatString == null ? 
-                                            null : browserTarget.initialPostQueryFormatString,
-                URI = browserTarget.webApplication == null ? 
+                InitialPostQueryFormatString = browserTarget.initialPostQueryFormatString,
+                URI = (browserTarget.webApplication == null) ?
                                             null : browserTarget.webApplication.uri,
                 NetworkCredentials =
                             (browserTarget.webApplication == null) || (browserTarget.webApplication.networkCredentials == null)
-                            ? null : new WindowsAuthenticationSettings()
-                            {
-                                DomainName = browserTarget.webApplication.networkCredentials.domain == null ?
-                                    null : browserTarget.webApplication.networkCredentials.domain,
-                                Password = browserTarget.webApplication.networkCredentials.password == null ?
-                                        null : browserTarget.webApplication.networkCredentials.password,
-                                UserName = browserTarget.webApplication.networkCredentials.userName == null ?
-                                        null : browserTarget.webApplication.networkCredentials.userName
-                            }
-            };
-            return webApplicationLedm;  
+                            ? null : Get(browserTarget.webApplication.networkCredentials)
+            };
+            return webApplicationLedm;
+        }
+
+        /// <summary>
+        /// Builds the OXPd target for a Ledm WebApplication, which must be non-null. The result
+        /// always has a webApplication, even when the URI and the credentials are both missing, so
+        /// a target that was sent without one does not come back with null there. The binding is
+        /// not sent by Get(BrowserTarget), so it is always set to Plain here.
+        /// </summary>
+        public static BrowserTarget Get(WebApplication webApplicationLedm)
+        {
+            return new BrowserTarget
+            {
+                initialPostQueryFormatString = webApplicationLedm.InitialPostQueryFormatString,
+                webApplication = new WebResource
+                {
+                    binding = OXPd.Common.Binding.Plain,
+                    uri = webApplicationLedm.URI,
+                    networkCredentials = (webApplicationLedm.NetworkCredentials == null) ?
+                                            null : Get(webApplicationLedm.NetworkCredentials)
+                }
+            };
         }
 
         public static BrowserConfiguration Get (CloudAppPlayerConfig configType)
@@ -102,24 +115,11 @@
             }
             else
             {
-                int index = 0;
-                // The array has the same length as the source and is filled by index, so a null
-                // entry stays null in the same slot and the language order is kept.
-                localizedString.Message = new Ledm.LocalizedString[homeScreenMessage.message.Length];
-                foreach (var element in homeScreenMessage.message)
-                {
-                    if (element == null)
-                    {
-                        localizedString.Message[index] = null;
-                    }
-                    else
-                    {
-                        localizedString.Message[index] = new Ledm.LocalizedString();
-                        localizedString.Message[index].Language = element.code;
-                        localizedString.Message[index].String = element.value;
-                    }
-                    index++;
-                }
+                // One Ledm string per OXPd string, so a null entry stays null in the same slot and
+                // the language order is kept.
+                localizedString.Message = homeScreenMessage.message
+                    .Select(element => element == null ? null : Get(element))
+                    .ToArray();
 
                 //Local OXPd local message is not null.. So need to update visibilitySpecified
                 localizedString.VisibilitySpecified = true;
@@ -163,31 +163,23 @@
                 }
             }
          
-            // Copied by index like the forward direction, keeping null entries in their original
+            // Copied in order like the forward direction, keeping null entries in their original
             // slots.
-            homescreenMessageOXPd.message = new OXPd.Common.LocalizedString[homeScreenMessage.Message.Length];
-            int index = 0;
-            foreach (var element in homeScreenMessage.Message)
-            {
-                if (element == null)
-                {
-                    homescreenMessageOXPd.message[index] = null;
-                }
-                else
-                {
-                    homescreenMessageOXPd.message[index] = new OXPd.Common.LocalizedString();
-                    homescreenMessageOXPd.message[index].code = element.Language;
-                    homescreenMessageOXPd.message[index].value = element.String;
-                }
-                index++;
-            }
+            homescreenMessageOXPd.message = homeScreenMessage.Message
+                .Select(element => element == null ? null : new OXPd.Common.LocalizedString
+                {
+                    code = element.Language,
+                    value = element.String
+                })
+                .ToArray();
             return homescreenMessageOXPd;
         }
 
         /// <summary>
         /// Title and Description must be non-null, because Select throws on null. Position must
-        /// parse as 0 to 65535, so "3" gives 3. The binding is always set to Plain, and a null
-        /// WebApplication makes the whole browserTarget null.
+        /// parse as 0 to 65535, so "3" gives 3. The browser target goes through
+        /// Get(WebApplication), which always sets the binding to Plain, and a null WebApplication
+        /// makes the whole browserTarget null.
         /// </summary>
         public static TopLevelButtonRecord Get(Button button)
         {
@@ -197,30 +189,7 @@
                 title = button.Title.Select(element => element.ToOXPd()).ToArray(),
                 description = button.Description.Select(element => element.ToOXPd()).ToArray(),
                 browserTarget = (button.WebApplication == null) ?
-                        null :
-                        new BrowserTarget
-                        {
-                            initialPostQueryFormatString = button.WebApplication.InitialPostQueryFormatString == null ?
-                                                    null : button.WebApplication.InitialPostQueryFormatString,
-                            webApplication = (button.WebApplication == null) ?
-                                        null : new WebResource
-                                        {
-                                            binding = OXPd.Common.Binding.Plain,
-                                            uri = button.WebApplication.URI == null ?
-                                                    null : button.WebApplication.URI,
-                                            networkCredentials =
-                                                (button.WebApplication.NetworkCredentials == null) ? null :
-                                                new NetworkCredentials()
-                                                {
-                                                    domain = button.WebApplication.NetworkCredentials.DomainName == null ?
-                                                        null : button.WebApplication.NetworkCredentials.DomainName,
-                                                    password = button.WebApplication.NetworkCredentials.Password == null ?
-                                                                null : button.WebApplication.NetworkCredentials.Password,
-                                                    userName = button.WebApplication.NetworkCredentials.UserName == null ?
-                                                                null : button.WebApplication.NetworkCredentials.UserName,
-                                                }
-                                        }
-                        },
+                                        null : Get(button.WebApplication),
                 icon = button.Icon,
                 requestedPosition = UInt16.Parse(button.Position)
             };
@@ -230,14 +199,14 @@
 
         public static Button Get(TopLevelButtonRecord topLevelButtonRecord)
         {            
-            // Title and description must be non-null, since Select throws otherwise. The localized
-            // strings are rebuilt inline, and the browser target goes through Get(BrowserTarget),
-            // which drops the binding and leaves a null WebApplication when browserTarget is null.
+            // Title and description must be non-null, since Select throws otherwise, and so must
+            // each of their entries. The browser target goes through Get(BrowserTarget), which
+            // drops the binding. WebApplication stays null when browserTarget is null.
             Button buttonLedm = new Button
             {
                 ID = topLevelButtonRecord.id,
-                Title = topLevelButtonRecord.title.Select(element => new Ledm.LocalizedString { Language = element.code, String = element.value }).ToArray(),
-                Description = topLevelButtonRecord.description.Select(element => new Ledm.LocalizedString { Language = element.code, String = element.value }).ToArray(),
+                Title = topLevelButtonRecord.title.Select(element => Get(element)).ToArray(),
+                Description = topLevelButtonRecord.description.Select(element => Get(element)).ToArray(),
                 WebApplication = (topLevelButtonRecord.browserTarget == null) ?
                                         null : Get(topLevelButtonRecord.browserTarget),
                 Icon = topLevelButtonRecord.icon,
@@ -246,6 +215,50 @@
 
             return buttonLedm;
         }
+
+        #region Shared parts
+        // These overloads convert the pieces that several of the types above have in common. Each
+        // one needs a non-null argument. Whether a missing piece stays null or is an error differs
+        // between the callers, so that choice is left to them.
+
+        /// <summary>
+        /// Copies OXPd credentials into the Ledm settings. Fields that are null stay null.
+        /// </summary>
+        private static WindowsAuthenticationSettings Get(NetworkCredentials credentials)
+        {
+            return new WindowsAuthenticationSettings()
+            {
+                DomainName = credentials.domain,
+                Password = credentials.password,
+                UserName = credentials.userName
+            };
+        }
+
+        /// <summary>
+        /// Copies Ledm settings into OXPd credentials. Fields that are null stay null.
+        /// </summary>
+        private static NetworkCredentials Get(WindowsAuthenticationSettings credentialsLedm)
+        {
+            return new NetworkCredentials()
+            {
+                domain = credentialsLedm.DomainName,
+                password = credentialsLedm.Password,
+                userName = credentialsLedm.UserName
+            };
+        }
+
+        /// <summary>
+        /// Converts one OXPd string to its Ledm form: code becomes Language, value becomes String.
+        /// </summary>
+        private static Ledm.LocalizedString Get(OXPd.Common.LocalizedString localizedString)
+        {
+            return new Ledm.LocalizedString
+            {
+                Language = localizedString.code,
+                String = localizedString.value
+            };
+        }
+        #endregion
 
         #region Settings
         internal static ApplicationAccessPoint[] Get(AccessPoint[] accessPointsLedm)
